When the .NET Framework check fails, the prompt only says that 4.5.2 or newer is required. It never says what was actually found on the machine. A user or support person cannot tell whether 4.5 or 4.5.1 is present or no 4.5+ framework at all. The prompt should state what was detected, so the situation is clear before anyone downloads anything.

Today `TryEnsureInstalled` calls `GetInstalledNet45PlusRelease()` directly inside the `if` and compares the result with `MinimumRelease452`. Once the comparison fails, the value is gone. The Yes/No prompt that follows always shows the same fixed text: the requirement, the note about the web installer, and the question. Two machines show an identical dialog, one with .NET 4.5.1 installed and one with no 4.5+ entry at all, even though the code already read the value that tells them apart. That is a real gap for a prerequisite checker, because "you have 4.5.1, an update is needed" and "nothing usable was found" lead to different conversations with the user.

I will keep the release in a local, `installedRelease`. The threshold check still uses it, so the early `return true` behaves exactly as before. I will add one line to the prompt that comes from a small helper, `DescribeInstalledRelease`. I prefer a separate helper over building the text inline because the mapping from Release numbers to version names is its own small piece of knowledge. Keeping it out of the dialog code leaves `TryEnsureInstalled` readable, and the helper can be tested by itself.

The helper only ever sees values below `MinimumRelease452`, since higher values return early. So the newest version it needs to name is 4.5.1. I define two local constants in the helper. 4.5 starts at 378389 and 4.5.1 at 378675, the lowest 4.5.1 value. The 4.5.1 builds that report 378758 also fall into that branch. There are three more cases. A value of 0 or less means `GetInstalledNet45PlusRelease` found no key, found `Install` not equal to 1, or hit an exception, so the line says no 4.5+ framework was found. A positive value below 378389 is not a known release, so it is reported as an unrecognised 4.x entry. Wherever a number is shown, it is formatted with `CultureInfo.InvariantCulture`, in line with how the file already parses these values. The texts stay in Turkish like the rest of the dialogs.

Two examples. With a Release of 378758, the prompt today reads only "requires 4.5.2 or newer … continue?". After the change it adds "algılanan sürüm: .NET Framework 4.5.1 (Release 378758)". With a result of 0, today's prompt is the same fixed text, and afterwards it states that no .NET Framework 4.5 or newer was found. With 379893 or higher, nothing changes: the method returns `true` before any dialog appears. The program's startup call and the test that expects `true` on a machine with the framework installed are therefore unaffected.

Nothing else needs to change. The return values, the download path and the later messages stay the same. A test should check the helper's output at the boundaries: 0, 378388, 378389, 378674 and 378675. It should also confirm that a below-threshold machine still gets `false` from `TryEnsureInstalled`.

@@ -29,15 +29,19 @@
         {
             // A result of 0 from GetInstalledNet45PlusRelease means nothing usable was found, and
             // it is always below the threshold.
-            if (GetInstalledNet45PlusRelease() >= MinimumRelease452)
+            int installedRelease = GetInstalledNet45PlusRelease();
+            if (installedRelease >= MinimumRelease452)
                 return true;
 
             // Protocols are added before the WebClient below is created, so the download can use
             // them.
             EnableTls12IfPossible();
 
+            // The prompt also tells the user what was detected, so an older 4.5.x install can be
+            // told apart from a machine with no 4.5+ framework at all.
             DialogResult answer = MessageBox.Show(
                 "Bu uygulama Microsoft .NET Framework 4.5.2 veya daha yenisini gerektirir.\r\n\r\n" +
+                DescribeInstalledRelease(installedRelease) + "\r\n\r\n" +
                 "Microsoft resmi web yükleyicisi (yaklaşık 1 MB) indirilip kurulum başlatılacak; yönetici onayı istenebilir.\r\n\r\n" +
                 "Devam edilsin mi?",
                 "Galravia EFatura Kullanıcı Güncelleme Servisi",
@@ -141,6 +145,27 @@
             return max;
         }
 
+        /// <summary>
+        /// Kayıt defterinden okunan Release değerini kullanıcıya gösterilecek bir açıklamaya çevirir.
+        /// </summary>
+        private static string DescribeInstalledRelease(int release)
+        {
+            // Only values below MinimumRelease452 reach this point, so 4.5.1 is the newest
+            // version that has to be named here.
+            const int MinimumRelease45 = 378389;
+            const int MinimumRelease451 = 378675;
+
+            if (release <= 0)
+                return "Bu bilgisayarda .NET Framework 4.5 veya üzeri bulunamadı.";
+
+            string releaseText = release.ToString(CultureInfo.InvariantCulture);
+            if (release >= MinimumRelease451)
+                return "Bu bilgisayarda algılanan sürüm: .NET Framework 4.5.1 (Release " + releaseText + ").";
+            if (release >= MinimumRelease45)
+                return "Bu bilgisayarda algılanan sürüm: .NET Framework 4.5 (Release " + releaseText + ").";
+            return "Bu bilgisayarda tanınmayan bir .NET Framework 4.x kaydı algılandı (Release " + releaseText + ").";
+        }
+
         private static void EnableTls12IfPossible()
         {
             try
